A qualification in a declaration carries a validity period in VALID_DATE and EXPIRE_DATE, but the view model offers no way to ask about it. Code that needs to know whether a qualification is in force on a given day, or how soon it expires, has to compare raw DateTime values itself. It must also deal with dates that were never set and with time-of-day parts that come from editing. I want the model to answer these questions directly and to give a readable period text for display. The XML written for the declaration must not change.

Today the model stores the two validity dates as plain DateTime properties mapped to the ValidDate and ExpireDate elements. Their summary comment points out that, with no DataType given, they are written as full xs:dateTime values including the time. Nothing else in the class touches them. Every caller that wants to reason about validity works from the raw values. The form that edits a certificate, for instance, assigns dtp_pzsj.Value and dtp_yxq.Value straight into VALID_DATE and EXPIRE_DATE, and a date picker value usually carries the current time of day.

That leaves two traps for anyone writing the comparison by hand. First, an unset date is not null. It is default(DateTime), which is DateTime.MinValue, and a deserialized object with no such element also ends up with that value. A naive check such as "expire date is before today" then reports an expired qualification when no date was ever entered. Second, the time part makes day comparisons wrong at the edges. If EXPIRE_DATE is 2025-02-28 09:15 and the check runs on 2025-02-28 at 15:00, comparing full DateTime values says expired, although the qualification should still count on its last day.

I want one place that settles these rules. The file's job is to describe one qualification, and the validity period belongs to that description, so the answers belong here rather than in each form. The category, series and grade fields already have a computed display counterpart in SqContentName. Giving the period a computed display text fits the same pattern.

I split the questions into small pieces. HasValidDate and HasExpireDate say whether each date differs from DateTime.MinValue. HasValidityPeriod requires both dates and requires the expire date not to fall before the valid date, comparing only the Date parts. IsExpired is true when an expire date is set and its date part is earlier than DateTime.Today. Because of the HasExpireDate check, a missing date never reads as expired.

For anything that depends on a particular day, I take the day as a parameter rather than reading the clock. IsValidOn(date) returns false unless HasValidityPeriod holds. Otherwise it checks that date.Date lies between VALID_DATE.Date and EXPIRE_DATE.Date, with both ends inclusive. GetDaysUntilExpire(date) returns an int?. It gives null when there is no expire date, and otherwise the whole days between date.Date and EXPIRE_DATE.Date: zero on the expire day itself and negative once that day has passed. IsExpiringWithin(date, days) is true only when that remaining count exists and lies between zero and the given number of days. Passing the day in keeps these methods deterministic and easy to test. IsExpired is the one convenience that uses today, because "is it expired now" is the question a list view asks most.

I considered an "IsValidNow" that ignores a reversed period, or one that treats a missing valid date as open-ended. I decided against both. An incomplete or reversed period is a data error, and silently treating it as in force would hide it. IsValidOn therefore says false, and HasValidityPeriod lets a caller tell that case apart from a period that has simply ended. IsExpiringWithin deliberately looks only at the expire date. Its comment says it tests whether the expire date falls within the window, not whether the qualification is currently in force, so nobody reads more into it.

A worked example, with VALID_DATE 2020-03-01 10:30 and EXPIRE_DATE 2025-02-28 09:15. Today a caller comparing raw values on 2025-02-28 15:00 gets "after the expire date". With the new lines, IsValidOn(2025-02-28 15:00) compares 2025-02-28 with 2020-03-01 and 2025-02-28 and returns true. GetDaysUntilExpire(2025-02-01) gives 27, and IsExpiringWithin(2025-02-01, 30) is true. GetDaysUntilExpire(2025-03-01) gives -1, and IsValidOn(2025-03-01) is false. ValidityText gives "2020-03-01 至 2025-02-28".

A second example: an object read from XML that has a ValidDate of 2020-03-01 but no ExpireDate element. EXPIRE_DATE stays DateTime.MinValue. Today any "expire date < today" check written by hand would call this expired. With the new lines, HasExpireDate is false, IsExpired is false and GetDaysUntilExpire returns null. IsValidOn returns false because HasValidityPeriod is false. ValidityText gives "2020-03-01 至 ", leaving the missing end blank instead of showing 0001-01-01.

The display text formats each set date with the fixed pattern "yyyy-MM-dd" and CultureInfo.InvariantCulture. It returns an empty string for a date still at DateTime.MinValue, and ValidityText is empty when neither date is set. Using the invariant culture keeps the text stable whatever regional settings the workstation has. That needs a using for System.Globalization. The format string and the small static formatter sit next to the private backing fields, and ValidityText sits right after SqContentName as the other display-only property.

Nothing here may change what gets written. XmlSerializer skips get-only properties and methods anyway. I still mark every new property with XmlIgnore, the way ID, SB_ID and SqContentName are marked, so the intent is explicit and a later setter cannot silently add an element. None of the new members carries EntityAttribute. ViewModelBase probably reflects over properties that have that attribute for its entity mapping, so leaving it off should keep the new members out of that path. That is worth a quick check in the base class.

Existing fields, their element names and their types stay exactly as they are. So do SqContentCode, SqContentName and their comments, and the serialized order of elements. The class summary at the top gains a sentence saying that the validity dates can be queried and that none of these helpers is written into the XML. The date comment gains a sentence on DateTime.MinValue meaning "not set" and on comparisons using only the date part. EXPIRE_DATE gets a short comment stating that it is the last day in force, because the inclusive end is a choice callers need to know.

There are a few edge cases to keep in mind. A date of 0001-01-01 with a non-zero time would count as set, since only exact equality with MinValue is treated as missing. In practice such values should not occur. DateTime equality ignores Kind, so an unspecified-kind MinValue from deserialization still compares equal. If an incoming document carried a time-zone offset on a zero date, conversion to local time might shift it, and that would probably need handling by whoever produces such XML rather than here. IsExpiringWithin with a negative day count can never be true, because the remaining count must be at least zero and no more than that count.

A test should pin down several behaviours:
- the inclusive ends of IsValidOn, with the time of day on both sides;
- IsValidOn being false for a reversed or half-filled period;
- GetDaysUntilExpire returning null, zero and a negative value in the three situations;
- IsExpired staying false for an unset expire date;
- the exact ValidityText for both-set, one-set and none-set objects.

A serialization round-trip check is also worth having. It should serialize an instance before and after setting the dates and confirm that no new element names appear, so the exchanged XML stays byte-for-byte what it is now.

@@ -3,9 +3,12 @@
  * type and grade codes with display names, a main flag, the application item, validity dates, the
  * approving department, copy counts and a first-review opinion. SqContentCode and SqContentName
  * are recomputed from those fields on every read. The code is written into the XML, while the name
- * is excluded from it.
+ * is excluded from it. The validity dates can also be queried: whether both are set and in order,
+ * whether the qualification is in force on a given day, how many days remain before it expires,
+ * and a display text for the period. None of these helpers is written into the XML.
  */
 using System;
+using System.Globalization;
 using ClassEx.Entity;
 
 // ReSharper disable once CheckNamespace
@@ -92,13 +95,90 @@
 
         /// <summary>
         /// With no DataType given, these DateTime elements are written as full xs:dateTime values
-        /// including the time.
+        /// including the time. A date that was never set keeps DateTime.MinValue; the validity
+        /// helpers below treat that value as missing and look only at the date part.
         /// </summary>
         [System.Xml.Serialization.XmlElement("ValidDate")]
         public DateTime VALID_DATE { get; set; }
 
+        /// <summary>
+        /// The expire date is the last day on which the qualification is still in force.
+        /// </summary>
         [System.Xml.Serialization.XmlElement("ExpireDate")]
         public DateTime EXPIRE_DATE { get; set; }
+
+        /// <summary>
+        /// 是否已填写生效日期
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool HasValidDate
+        {
+            get { return VALID_DATE != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// 是否已填写到期日期
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool HasExpireDate
+        {
+            get { return EXPIRE_DATE != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// Both dates are set and the expire date is not before the valid date.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool HasValidityPeriod
+        {
+            get { return HasValidDate && HasExpireDate && EXPIRE_DATE.Date >= VALID_DATE.Date; }
+        }
+
+        /// <summary>
+        /// True when the expire date is set and today is later than it.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool IsExpired
+        {
+            get { return HasExpireDate && EXPIRE_DATE.Date < DateTime.Today; }
+        }
+
+        /// <summary>
+        /// Whether the qualification is in force on the given day. Both ends are inclusive, and
+        /// an incomplete or reversed period is never in force.
+        /// </summary>
+        public bool IsValidOn(DateTime date)
+        {
+            if (!HasValidityPeriod)
+            {
+                return false;
+            }
+            var day = date.Date;
+            return day >= VALID_DATE.Date && day <= EXPIRE_DATE.Date;
+        }
+
+        /// <summary>
+        /// Days from the given day to the expire date; 0 on the expire date itself, negative once
+        /// it has passed, null when no expire date is set.
+        /// </summary>
+        public int? GetDaysUntilExpire(DateTime date)
+        {
+            if (!HasExpireDate)
+            {
+                return null;
+            }
+            return (EXPIRE_DATE.Date - date.Date).Days;
+        }
+
+        /// <summary>
+        /// Whether the expire date lies between the given day and the given number of days after
+        /// it, both inclusive. The valid date is not looked at here.
+        /// </summary>
+        public bool IsExpiringWithin(DateTime date, int days)
+        {
+            var remaining = GetDaysUntilExpire(date);
+            return remaining.HasValue && remaining.Value >= 0 && remaining.Value <= days;
+        }
 
         [
             System.Xml.Serialization.XmlElement("CreditCode"),
@@ -154,6 +234,15 @@
         }
 
         private string _sqContentCode;
+
+        private const string ValidityDateFormat = "yyyy-MM-dd";
+
+        private static string FormatValidityDate(DateTime value)
+        {
+            return value == DateTime.MinValue
+                ? string.Empty
+                : value.ToString(ValidityDateFormat, CultureInfo.InvariantCulture);
+        }
 
         private string _sqContentName;
 
@@ -178,6 +267,24 @@
             }
             set { _sqContentName = value; }
         }
+
+        /// <summary>
+        /// 有效期
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public string ValidityText
+        {
+            get
+            {
+                // Empty when neither date is set; a missing end is left blank, e.g.
+                // "2020-03-01 至 " when only the valid date is known.
+                if (!HasValidDate && !HasExpireDate)
+                {
+                    return string.Empty;
+                }
+                return FormatValidityDate(VALID_DATE) + " 至 " + FormatValidityDate(EXPIRE_DATE);
+            }
+        }
     }
 
 }
